A scene object that shows a player's health or level has no single thing to bind to. The change events passed on by the player visual asset only fire when the current entity itself changes, so after the entity is swapped a health bar keeps the old numbers unless it also watches the reference and re-reads everything. We want current health, maximum health and level to be bindable as values: a listener gets the present value at once, then every change, including one caused by a swap. Existing events, properties and their defaults must behave as they do now.

The asset offers two kinds of information about an entity today. The read-only properties pass through to it and fall back to defaults when none is set, and the events such as OnHealthChanged and OnLevelChanged are relayed from whichever entity is current. Neither covers a swap. When SetReference brings in another entity, the numbers behind the properties change, but no relayed health or level event is raised, because the new entity has not changed; the asset merely points elsewhere.

The only signal for a swap is the Reference property, which Reset force-notifies. So a widget that wants to be correct has to subscribe twice, once to Reference and once to the matching event, and run the same redraw from both. I know that PlayerAbilityUI does this for abilities, subscribing to Reference and to OnPlayerAbilitiesChanged. A health bar or level label needs the same pair, and forgetting the Reference half leaves stale numbers on screen with nothing to point at the mistake.

Take an entity with 30 of 40 health at level 2, replaced by one with 25 of 50 at level 2. Under the present lines a listener on OnHealthChanged hears nothing at the swap and still shows 30 of 40, although CurrentHealth already reads 25. With the new values, LiveMaxHealth goes from 40 to 50 and LiveHealth from 30 to 25 during Reset, while LiveLevel stays silent because 2 equals 2. If the second entity then drops to 18 and raises its health event, LiveHealth emits 18 and OnHealthChanged is forwarded right after with the argument it received.

One tempting alternative is to raise OnHealthChanged and OnLevelChanged by hand on every swap. I reject that because existing listeners would get events they do not get now; a listener that plays an effect on a level change would play it when a different character steps in. It would also force me to decide what integer the health event carries, a new total or a difference, and these lines do not settle that. Separate values leave the old events with their present meaning.

UniRx already supplies the right shape. Reference is a ReactiveProperty exposed as IReadOnlyReactiveProperty, so I follow that pattern with three integers. A ReactiveProperty hands its latest value to a new subscriber and then emits only on a real change, which is what a label wants. That also means two entities with equal health cause no emission at a swap, which is fine for a number; anyone who cares about identity still has Reference and its forced notification.

One private method, RefreshLiveValues, copies CurrentMaxHealth, CurrentHealth and Level into the three holders. I read the properties rather than the event arguments, so the defaults come along for free: 0, 0 and 1 with no entity. The level holder starts at 1 for the same reason, otherwise a subscriber arriving early would see a 0 that the Level property never reports. This does rely on the entity updating its numbers before it raises its events. That is probably so, but it has to be checked in the entity class, since the reverse order would leave the live values one step behind.

Order matters in two places. In Reset the refresh runs before Reference notifies, so a Reference listener that looks at LiveHealth finds the new entity's number. The reverse side is that a live listener running at that moment still finds the previous entity in Reference.Value; it should read the asset's properties instead. In the relayed handlers the refresh also runs first, so an OnHealthChanged listener never sees an older LiveHealth than the one its event announces.

Three relays trigger the refresh: OnGainHealth, OnHealthChanged and OnLevelChanged. I include OnGainHealth because it may well move the maximum, and a level change may do the same. Refreshing all three numbers each time costs little, since unchanged ones stay quiet. The three holders update one after another, so a bar listening to LiveHealth and LiveMaxHealth can be told about one slightly before the other. A bar that needs the pair can read CurrentMaxHealth inside its handler, because that goes straight to the entity.

The live values share the lifetime of the relays. Once OnDisable drops the subscriptions, they no longer follow entity events until a later SetReference, although a Reset still brings them up to date once. I keep that rule rather than restore forwarding earlier, since that would alter when the existing events fire, and I state it in the header comment.

Tests should pin down the defaults of 0, 0 and 1 on a fresh asset, the swap above with exactly one emission each for health and maximum and none for level, and a later health change reaching both LiveHealth and OnHealthChanged, in that order. One more case should show that a swap alone still raises neither OnHealthChanged nor OnLevelChanged, which guards the existing listeners.

@@ -4,7 +4,10 @@
  * entity, force-notifies the Reference reactive property and re-subscribes each forwarded event,
  * replacing earlier subscriptions. The read-only properties pass through to the entity and fall
  * back to defaults when none is set: 0, 1 for Level, the None lane, null, or an empty list.
- * OnDisable drops the forwarding subscriptions, and only a later SetReference restores them.
+ * LiveHealth, LiveMaxHealth and LiveLevel offer the same numbers as bindable values that also
+ * follow a swap of the entity, which the forwarded events do not announce.
+ * OnDisable drops the forwarding subscriptions, and only a later SetReference restores them; until
+ * then the live values no longer follow the entity's events and are only refreshed by Reset.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,6 +29,28 @@
     [ShowInInspector]
     readonly ReactiveProperty<PlayerEntityVisual> reference = new ReactiveProperty<PlayerEntityVisual>();
     public IReadOnlyReactiveProperty<PlayerEntityVisual> Reference => reference;
+
+    /// <summary>
+    /// Bindable CurrentHealth: gives the latest value on subscribe, then every change, including
+    /// one caused by swapping the entity.
+    /// </summary>
+    [ShowInInspector]
+    readonly ReactiveProperty<int> liveHealth = new ReactiveProperty<int>();
+    public IReadOnlyReactiveProperty<int> LiveHealth => liveHealth;
+
+    /// <summary>
+    /// Bindable CurrentMaxHealth, updated together with LiveHealth.
+    /// </summary>
+    [ShowInInspector]
+    readonly ReactiveProperty<int> liveMaxHealth = new ReactiveProperty<int>();
+    public IReadOnlyReactiveProperty<int> LiveMaxHealth => liveMaxHealth;
+
+    /// <summary>
+    /// Bindable Level; starts at 1, the value Level reports when there is no entity.
+    /// </summary>
+    [ShowInInspector]
+    readonly ReactiveProperty<int> liveLevel = new ReactiveProperty<int>(1);
+    public IReadOnlyReactiveProperty<int> LiveLevel => liveLevel;
     
     PlayerEntityVisual playerReference;
 
@@ -80,8 +105,22 @@
     public string PlayerId => playerReference?.PlayerId;
     public AbilityVisual AbilityLoadout => playerReference?.AbilityLoadout;
 
+    /// <summary>
+    /// Copies the pass-through numbers into the live values; each one notifies only when it
+    /// actually changes.
+    /// </summary>
+    void RefreshLiveValues()
+    {
+        liveMaxHealth.Value = CurrentMaxHealth;
+        liveHealth.Value = CurrentHealth;
+        liveLevel.Value = Level;
+    }
+
     public void Reset()
     {
+        // Refresh first so Reference listeners already find the new entity's live values.
+        RefreshLiveValues();
+
         // Force-notify so listeners re-read the entity even when the same instance is assigned
         // again.
         reference.SetValueAndForceNotify(playerReference);
@@ -114,7 +153,11 @@
             .AddTo(composite);
         
         playerReference.OnGainHealth.AsObservable()
-            .Subscribe(OnGainHealth.Invoke)
+            .Subscribe(amount =>
+            {
+                RefreshLiveValues();
+                OnGainHealth.Invoke(amount);
+            })
             .AddTo(composite);
 
         playerReference.OnTakeDamage.AsObservable()
@@ -122,11 +165,19 @@
             .AddTo(composite);
 
         playerReference.OnHealthChanged.AsObservable()
-            .Subscribe(OnHealthChanged.Invoke)
+            .Subscribe(health =>
+            {
+                RefreshLiveValues();
+                OnHealthChanged.Invoke(health);
+            })
             .AddTo(composite);
 
         playerReference.OnLevelChanged.AsObservable()
-            .Subscribe(OnLevelChanged.Invoke)
+            .Subscribe(level =>
+            {
+                RefreshLiveValues();
+                OnLevelChanged.Invoke(level);
+            })
             .AddTo(composite);
 
         playerReference.OnPlayerAbilitiesChanged.AsObservable()
